When blob storage answers a photo upload with anything other than 201, the photo is marked as failed at once, although a thrown error gets further tries. A storage that is busy for a moment, or a SAS token that has run out, therefore costs the user the upload.

Such answers should get the same limited number of tries, with a longer wait while storage is busy and a fresh token when the old one was refused. Answers that trying again cannot mend should still fail immediately, and every final refusal should be logged with its status. Cancelling during the wait should end the upload promptly.

The upload reports its outcome in two ways. The interop call can throw, or it can return a number that is compared with 201. The two are treated very differently today. A thrown error reaches the catch that logs "Upload stream - WARN", waits, and calls UploadStorageJavaScript again with currentTry + 1. A returned number that is not 201 goes straight into the failure branch, and the comment above it says so: failed without a retry.

That split follows the channel by which the bad news arrives, not its meaning. A dropped connection that surfaces as an exception gets more tries, while a 503 that comes back as a number gets none, although a second request a moment later may well succeed. For the user it is the same brief trouble, yet only one of the two costs the photo.

Take a 503 on the first try, with currentTry at 0. Under the present lines result is 503, the comparison with 201 fails, and the photo is marked ErrorUploadStorage after a single request. Under the new lines 503 is classed as Busy, two tries are still left, and the upload waits and goes round again with currentTry at 1. If that request answers 201, the upload carries on as any successful one does.

Not every number deserves this. A 404 or a 400 will most likely say the same thing three times, so repeating it only delays the bad news. I sort the answers into four groups: stored, busy, token refused and plainly refused. Busy covers 408, 429, 500, 502, 503 and 504, the usual codes for trouble that passes. Everything unknown, including the -1 that result starts with, stays plainly refused and fails at once as it does now.

The 401 and 403 answers need separate thought. Repeating them with the same token is pointless, and the present nested call always hands on sasToken. A caller that uploads many photos with one token probably runs past its lifetime at some point, and then the token is the thing to replace. Passing null to the next try is enough, because the method already fetches a token whenever it receives none.

A token that was fetched in this very try and is refused straight away is another matter. A newer one would hardly fare better, so I remember in tokenFetchedNow whether this try did the fetching and treat that refusal as final. With a caller's stale token and currentTry at 0, a 403 fails the photo today; in the new flow the next try fetches its own token and sends the file again. If that one is answered with 403 too, tokenFetchedNow is true and the photo fails there, so one upload does not keep asking for tokens.

For the retry itself I want to reuse the path that exists. Writing a second one beside the status check would duplicate the warning entry, the waits, the state reset and the nested call, and the two would drift apart. So a refusal worth repeating is thrown as an Azure.RequestFailedException carrying the status, inside the try whose catch already does all of that. The type is already used in this method and has a Status property, so no exception class of our own is needed.

A loop around the whole upload would also work, and I considered it. It would mean reworking how each try takes and gives back the photo's semaphore and when the callbacks run, which is far more risk than this need justifies. ServerProcessing also retries by calling itself with currentTry + 1, so staying with recursion keeps the two alike.

The pause has to fit the reason. Today the wait is 300 ms and then 200 ms for every error. That is fine after a thrown error or a refused token, and I leave those figures as they are. A storage that says it is busy should be given more room, so the second part becomes 1000 ms after the first try and 2000 ms after the second. With the fixed 300 ms in front, that makes 1300 ms and 2300 ms.

Longer waits make cancellation matter more, so the second pause takes the linked token. A cancelled wait throws an OperationCanceledException, which the method already turns into Cancelled. For a refusal that arrives when cancellation has already been requested I do not start a retry at all, so it ends as a failed photo just as it does now.

The limit needs care at its edge. A thrown error on the last try makes one more nested call, which finds currentTry at 3 and only marks the failure. For a refused answer that detour would add a pause with nothing behind it and lose the status. So the check asks whether currentTry + 1 has reached the limit, and with currentTry at 2 the refusal is settled on the spot. I also give the limit a name, since three places now depend on the same 3.

At present the branch for a wrong answer shows no log call in front of the state change, so a refusal leaves little to work from. As the status now decides what happens, I add it together with the try number to the warning entry, and I write an error entry when a refusal is final. That entry also covers answers such as 404 that never get a second try.

There are two effects to accept. A photo that keeps getting 503 is reported as failed some seconds later than today, because three requests and two pauses come first. A 500 or 504 may also arrive after the bytes have in fact been stored. The blob name comes from the photo and does not change between tries, so the repeat most likely just replaces the same content, but the behaviour of the script side for an existing blob still has to be checked.

Tests with a fake JsRuntime should pin the sequence. Answers of 503 then 201 should give two interop calls, one onSuccess and one onUploadFinish; three answers of 503 should give exactly three calls and a failed photo. A 403 on a token passed in should lead to one token fetch and a second upload that uses the new token, while a 403 on a token just fetched should end after one upload. A 404 should make a single call, and a cancel during the pause should end in Cancelled without another request.

@@ -2,7 +2,9 @@
  * Uploads one photo's file to blob storage through JavaScript interop, and retries a failed upload
  * by calling itself with a higher try count. A semaphore on the photo keeps two attempts from
  * working on its stream at once. The photo's State stops a second upload of the same file from
- * starting. The SAS token is fetched once when the caller passes none, and retries reuse it. The
+ * starting. The SAS token is fetched once when the caller passes none, and retries reuse it unless
+ * the storage refused it; the next try then fetches a new one. An answer that says the storage is
+ * busy or failing for the moment is retried like a thrown error, but after a longer pause. The
  * file comes either from a browser file handle, through the InputFile element, or from a native
  * file handle opened as a stream. After success it reports OnStorage, calls onSuccess and, for the
  * advanced editor, starts server processing.
@@ -23,10 +25,116 @@
 public partial class EditorStandardItem
 {
     /// <summary>
+    /// Number of tries one photo gets when the first call passes 0 as currentTry.
+    /// </summary>
+    private const int MaxStorageTries = 3;
+
+    /// <summary>
+    /// Milliseconds to wait before the next try after a thrown error or a refused token.
+    /// </summary>
+    private const int StorageRetryPause = 200;
+
+    /// <summary>
+    /// Milliseconds to wait after the first busy answer. Each further try waits this much longer.
+    /// </summary>
+    private const int StorageBusyPause = 1000;
+
+    /// <summary>
+    /// What the status returned by the storage means for the rest of the upload.
+    /// </summary>
+    private enum StorageUploadAnswers
+    {
+        /// <summary>The file is stored.</summary>
+        Stored,
+
+        /// <summary>The storage can't take the file now, but may take it a moment later.</summary>
+        Busy,
+
+        /// <summary>The SAS token was not accepted, a new one may be.</summary>
+        TokenRefused,
+
+        /// <summary>Sending the same file again would not change the answer.</summary>
+        Refused
+    }
+
+    /// <summary>
+    /// Sorts the status returned by the upload script. Unknown values, -1 included, are Refused.
+    /// </summary>
+    private static StorageUploadAnswers GetStorageAnswer(int result)
+    {
+        switch (result)
+        {
+            case 201:
+                return StorageUploadAnswers.Stored;
+
+            case 408:
+            case 429:
+            case 500:
+            case 502:
+            case 503:
+            case 504:
+                return StorageUploadAnswers.Busy;
+
+            case 401:
+            case 403:
+                return StorageUploadAnswers.TokenRefused;
+
+            default:
+                return StorageUploadAnswers.Refused;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether another try makes sense after an answer other than Stored.
+    /// </summary>
+    private static bool CanRetryStorageAnswer(StorageUploadAnswers answer, int currentTry, bool tokenFetchedNow)
+    {
+        // No try is left after this one, so its answer is final.
+        if (currentTry + 1 >= MaxStorageTries)
+            return false;
+
+        switch (answer)
+        {
+            case StorageUploadAnswers.Busy:
+                return true;
+
+            // When even a token fetched in this try is refused, a newer one would not help.
+            case StorageUploadAnswers.TokenRefused:
+                return !tokenFetchedNow;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds to wait before the next try. Only a busy storage gets the longer, growing pause.
+    /// </summary>
+    private static int GetStorageRetryPause(Exception exception, int currentTry)
+    {
+        if (exception is Azure.RequestFailedException refusal && GetStorageAnswer(refusal.Status) == StorageUploadAnswers.Busy)
+            return StorageBusyPause * (currentTry + 1);
+
+        return StorageRetryPause;
+    }
+
+    /// <summary>
+    /// Token for the next try. Null after a refused token, which makes that try fetch a new one.
+    /// </summary>
+    private static GetSasTokenResponse GetStorageRetryToken(Exception exception, GetSasTokenResponse sasToken)
+    {
+        if (exception is Azure.RequestFailedException refusal && GetStorageAnswer(refusal.Status) == StorageUploadAnswers.TokenRefused)
+            return null;
+
+        return sasToken;
+    }
+
+    /// <summary>
     /// When filesUploadWithoutView is true the method writes Photo.State itself; when it is false
     /// it only reports through DisplayItemsChange. Failures end in ErrorUploadStorage and
     /// cancellation ends in Cancelled. Exceptions from the upload are handled here and not passed
-    /// to the caller.
+    /// to the caller. Thrown errors, busy answers and a refused older token are tried again up to
+    /// the try limit; any other answer of the storage fails the photo at once.
     /// </summary>
     public async Task UploadStorageJavaScript(SessionService sessionService, InputFile refFileInput, GetSasTokenResponse sasToken, FileApiService fileApiService, FileApiJavaScriptService fileApiJavaScriptService, 
         Action onSuccess, Action onUploadFinish, PtMpkLogger uploadLog, int currentTry, bool filesUploadWithoutView)
@@ -50,8 +158,9 @@
             }
 
             // This is the try limit. If the first call passes 0, the attempts run with 0, 1 and 2;
-            // a nested call made with 3 stops here and marks the photo as failed.
-            if (currentTry == 3)
+            // a nested call made with 3 stops here and marks the photo as failed. Only thrown
+            // errors get that far, a refused answer is already final on the last try.
+            if (currentTry == MaxStorageTries)
             {
                 uploadLog?.Fatal("CurrentTry is 3", "EditorStandardItem.UploadServer");
                 
@@ -93,7 +202,10 @@
             var blobName = $"{Photo.UId}{Photo.FileExt}";
 
             // A token is fetched only when the caller passed none. The fetched token is then
-            // passed on to retries, so they skip this call.
+            // passed on to retries, so they skip this call. After a refused token the retry gets
+            // none and fetches its own. The flag records that this try works with a new token.
+            var tokenFetchedNow = sasToken == null;
+
             if (sasToken == null)
             {
                 try
@@ -218,10 +330,31 @@
                         result = await JsRuntime.InvokeAsync<int>("LorlaRaNpm.AzureStorageFunctionsUpload_Stream", linkedCts.Token, sasToken.StorageUri.TrimEnd('/'), sasToken.SasToken, blobName, streamRef);
                     }
 
-                    // Only a result of 201 counts as a finished upload. Any other value marks the
-                    // photo as failed without a retry.
-                    if (result != 201)
-                    {
+                    // Only a result of 201 counts as a finished upload.
+                    var answer = GetStorageAnswer(result);
+
+                    if (answer != StorageUploadAnswers.Stored)
+                    {
+                        // An answer worth another try is thrown, so that it takes the same retry
+                        // path as a failed interop call. The status travels with the exception.
+                        if (CanRetryStorageAnswer(answer, currentTry, tokenFetchedNow) && !linkedCts.IsCancellationRequested)
+                            throw new Azure.RequestFailedException(result, $"Storage answered {result} instead of 201");
+
+                        // Every other answer is final and marks the photo as failed.
+                        if (uploadLog != null)
+                        {
+                            var tempItem = new PtLogItem("Storage refused the upload", PtLogLevel.Info)
+                                .SetSource("EditorStandardItem.UploadServer")
+                                .SetLevel(PtLogLevel.Error)
+                                .AddParam("Storage answer", result.ToString())
+                                .AddParam("Current try", currentTry.ToString())
+                                .AddParam("Photo name", Photo?.Name)
+                                .AddParam("Photo Uid", Photo?.UId.ToString())
+                                .AddParam("Photo state", Photo?.State.ToString());
+
+                            uploadLog.AddInnerItem(tempItem);
+                        }
+
                         if (filesUploadWithoutView)
                             Photo.State = OrderResourcePhotoStates.ErrorUploadStorage;
 
@@ -256,6 +389,14 @@
                                 .AddParam("Photo name", Photo?.Name)
                                 .AddParam("Photo Uid", Photo?.UId.ToString())
                                 .AddParam("Photo state", Photo?.State.ToString());
+
+                            // A refused answer is logged with its status, which decides about the
+                            // pause and the token of the next try.
+                            if (e is Azure.RequestFailedException refusal)
+                            {
+                                tempItem.AddParam("Storage answer", refusal.Status.ToString());
+                                tempItem.AddParam("Current try", currentTry.ToString());
+                            }
 
                             // Reading Position can throw on a closed or disposed stream, so that
                             // failure is written as a log step instead of breaking the log entry.
@@ -275,10 +416,12 @@
 
                         await Task.Delay(300);
 
-                        if (currentTry >= 3) // nothing to do, well go out 3 times..
+                        if (currentTry >= MaxStorageTries) // nothing to do, well go out 3 times..
                             return;
                         
-                        await Task.Delay(200);
+                        // A busy storage gets a longer pause. Cancelling ends the pause at once;
+                        // the exception then goes to the outer catch and ends in Cancelled.
+                        await Task.Delay(GetStorageRetryPause(e, currentTry), linkedCts.Token);
 
                         // State goes back to SuccessUploadThumbnail so the nested attempt passes
                         // its state checks.
@@ -299,7 +442,8 @@
 
                         // The nested attempt gets an empty callback, so this frame calls
                         // onUploadFinish exactly once in its own finally.
-                        await UploadStorageJavaScript(sessionService, refFileInput, sasToken, fileApiService, fileApiJavaScriptService, onSuccess, () => { }, uploadLog,  currentTry + 1, filesUploadWithoutView);
+                        // It also gets the current token, or none when the storage refused it.
+                        await UploadStorageJavaScript(sessionService, refFileInput, GetStorageRetryToken(e, sasToken), fileApiService, fileApiJavaScriptService, onSuccess, () => { }, uploadLog,  currentTry + 1, filesUploadWithoutView);
                         // This return still runs the inner finally, which calls this frame's
                         // onUploadFinish once the nested attempt has finished.
                         return;
